A practice arena report reply does not say which report was asked for. The request knows its id, but the response object it produces carries only the battle data, so code holding a response cannot tell whether it belongs to the report now wanted. That matters when a player moves between reports and an earlier reply arrives late. Each response should carry the id that was actually sent for it, and offer a simple check against a given id. A response created without a request must count as unknown, not as report 0. What is sent and parsed stays the same.

The request holds a public `id`, and `RequestFactory_Common` writes it into the form as text. On the response side, the constructor binds `RespFactoryDelegate` to a static `ResponseFactory`, which returns a bare `PracticeArenaReportDetailResponse`. Being static, that factory cannot reach the request's `id`, so the link between question and answer is lost at that point.

The need comes from how these reports are used. The battle scene's data model and the colosseum report model both create this request from a report id and receive the response in a callback. The response also has an `up_report` and a `down_report`, which suggests that a player can step from one report to a neighbour. If two requests overlap, a callback can only trust whatever id it captured itself, and once the response is handed on, that knowledge does not travel with it.

The smallest repair is to bind the response delegate to an instance method. `ResponseFactory_ForSentId` takes no parameters and returns a `ServerWebResponse`, the same shape as the static factory, so it fits the same delegate type. The request factory delegate is already bound to an instance method in that constructor, so having a delegate hold the request object is nothing new here. I keep the public static `ResponseFactory` as it is, because other code may call it directly.

I could pass the current `id` when the response is built, but that would be subtly wrong. `id` is public and mutable, and its value is read for the form when the web request is built, not when the reply comes in. So I record the value in a private `sentId` right beside the form field and pass that on. Suppose a request is created for 41, its form is built, and then someone sets `id` to 42. The form says 41, and a response built from the live field would claim 42. With `sentId` it says 41, which is what the server was asked.

Reading an id out of the parsed data, for instance from `cur_report`, is the other route. I avoid it because it depends on what that report structure contains, which would still have to be checked, and because it only works after parsing has reached that field. The sent id is known before parsing starts and holds even for a reply that fails to parse. That also means no change to the parse helper and nothing new expected from the server.

For the unknown case I use a nullable long. A response made through the parameterless constructor, or through the static factory, has a null `requested_id`. Zero would be the obvious default, but it would make such a response look like a genuine answer for report 0. `IsReplyFor` compares the nullable with a plain long, and in C# a null never equals a value there, so an unknown response gives false for every id, including 0.

Take 5000000000 as an input. Today the form gets the text "5000000000" and the response carries no trace of it. Afterwards the form text is the same, while `requested_id` is 5000000000, `IsReplyFor(5000000000)` is true and `IsReplyFor(41)` is false. Both `sentId` and `requested_id` are as wide as `id`, so ids beyond the int range survive here just as they do in the form.

One limit deserves a plain comment. A single request object remembers only its latest send. If the same object is used to build two web requests with different ids while the first is still pending, both responses would carry the second id. Callers go through `Create` with a report id each time, so a fresh object per report is the normal pattern, and tracking several sends per object would need support from the surrounding request machinery. A resend with the same `id` simply records the same value again.

On the response, `requested_id` has a private setter, so callers can read it but not relabel a reply. The new constructor chains to the parameterless one, which means the starting values of the battle fields are still set in a single place. `ParseResponse` is untouched, and callers that copy fields such as `battle_result` or `cur_report` go on doing so. Nothing rejects a late reply automatically; whether to ignore one remains the caller's decision. The header comment gains a sentence on the recorded id, since it describes what the response holds.

A test should build the web request for one id, change `id`, invoke the response delegate and expect the first id on the result. It should also check that a response from the static factory has a null `requested_id` and answers false for 0, and that invoking the delegate before any web request is built gives the same unknown state. A value above the int range is worth including, to guard against the id being narrowed along the way.

@@ -4,7 +4,9 @@
  * unit and message arrays, two supporter objects and three report objects. The request's
  * constructor binds its factory delegates. RequestFactory forwards NetworkContext.baseURL to
  * RequestFactory_Common, which formats id into the form at that time and sets sessionExist true
- * and ServerType SIM. ParseResponse drives the parse helper one step at a time, recording any
+ * and ServerType SIM. The id written into the form is also remembered, and the response made by the
+ * bound response delegate carries it as requested_id, so that a reply can be matched to the report
+ * it was asked for. ParseResponse drives the parse helper one step at a time, recording any
  * exception on the response.
  */
 using System.Collections;
@@ -17,10 +19,14 @@
 
 	public long id;
 
+	// The id most recently written into a form, or null while no web request has been built.
+	// Kept apart from id, which is public and can be changed after sending.
+	private long? sentId;
+
 	private PracticeArenaReportDetailRequest(long id)
   {
     ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-    RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+    RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory_ForSentId);
 
 		this.id = id;
 	}
@@ -34,6 +40,9 @@
   {
     string url = stBaseURL  + "PracticeArenaReportDetail.do";
     WWWForm wwwForm = new WWWForm();		
+
+	// Remember what is sent here, so that the response can tell which report was asked for.
+	sentId = id;
 
 	// The id is a long and is sent as full decimal text, so values beyond the int range pass
 	// through unchanged, e.g. 5000000000 becomes "5000000000".
@@ -60,6 +69,14 @@
     return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
   }
 
+  // Bound as the response delegate. Only the latest send is remembered, so use one request
+  // object per report when several reports are requested at the same time.
+  public ServerWebResponse ResponseFactory_ForSentId()
+  {
+    return new PracticeArenaReportDetailResponse(sentId);
+  }
+
+  // Makes a response that belongs to no request; its requested_id is null.
   public static ServerWebResponse ResponseFactory()
   {
     return new PracticeArenaReportDetailResponse();
@@ -69,6 +86,10 @@
 
 public class PracticeArenaReportDetailResponse : ServerWebResponse
 {
+
+	// The report id that was sent to the server for this reply. It does not come from the reply
+	// itself, so it is set before parsing. Null when the response was made without a request.
+	public long? requested_id { get; private set; }
 
 	public int nation_a;
 
@@ -133,6 +154,22 @@
 		// Same string as the name passed to ServerWebRequest by the request class.
 		__type = "PracticeArenaReportDetail";
 
+	}
+
+
+
+	public PracticeArenaReportDetailResponse(long? requested_id) : this()
+	{
+		this.requested_id = requested_id;
+	}
+
+
+
+	// True when this reply was requested for the given report id. A response whose requested_id
+	// is null matches no id, not even 0.
+	public bool IsReplyFor(long report_id)
+	{
+		return this.requested_id == report_id;
 	}
 
 
